A font colour picked by its components, rather than by name, reaches the generated query viewer in a form that is not a usable colour: opaque 0x336699 comes out as "ff336699". An unset colour comes out as "0". Both the markup and the abstract layout are affected, so a custom font colour is probably lost on the page.

Custom colours should come out as "#336699" in both outputs, with any transparency ignored. When the colour is empty, FontColor should be left out altogether. Named colours such as Black must keep the exact text they have today.

Both generation paths write the font colour as this.FontColor.Name. That works only for colours that have a name. For a System.Drawing.Color built from components there is no name to return, so the Name property falls back to the packed 32-bit value in hexadecimal, alpha first and without any prefix. The comment above the property already describes this: opaque 0x336699 gives "ff336699".

That text is a debugging representation, not a colour that a page can be expected to read. It has no leading hash, and the alpha byte sits where a reader of hexadecimal colours expects red. Even a tolerant consumer that takes the first six digits gets ff3366, a pink, instead of the blue the developer picked. The property's default is Black, which is why the default look never reveals the problem; it takes a custom colour to do so.

The empty colour has the same cause. Color.Empty has neither a name nor components, and its Name is "0", so the markup path writes FontColor="0" and the dictionary holds "0" under FontColor. I can't say from here how often an empty colour reaches this point, since the declared default is Black and the property bag probably supplies it. Still, the type allows it, and any conversion I write has to decide what to do with it.

I want one conversion that both paths share, because the fault is identical in both and the two outputs agree on this value today. Named colours return Name as before. Anything else returns a hash followed by red, green and blue as two lowercase hexadecimal digits each. The fixed two-digit width matters: a component such as 0x05 has to come out as "05", or the string shrinks and every later digit shifts.

The obvious library alternative is ColorTranslator.ToHtml, which also produces a hash form for custom colours. I decide against it because it rewrites some names on the way: LightGray becomes LightGrey, and system colours get a different spelling. Panels that use those names would then generate different text for no reason connected to this fault. Testing IsNamedColor and keeping Name leaves every named colour, system colours included, exactly as it is now.

For the empty colour I leave FontColor out instead of substituting something. Writing Black would repeat the declared default in a second place, and writing an empty attribute would just swap one meaningless value for another. The abstract path already skips the axis titles and AutoRefreshGroup when they are null or empty, so skipping fits how it works. The conversion can return an empty string for Color.Empty, and each path tests that before writing. I do the same in the markup path so that the two don't drift apart. IsEmpty has to be tested before the components are read, because an empty colour has zero components and would otherwise come out as "#000000".

Alpha is the one piece of information that gets dropped. A six-digit colour has no room for it, and an eight-digit form raises the question of whether alpha goes first or last, which is exactly the ambiguity that makes today's value unusable. So 0x80336699, which currently gives "80336699", gives "#336699". A fully transparent black built from components isn't Color.Empty, so it becomes "#000000" and is still written. I think that is acceptable for a font colour, but it is a visible decision and belongs in the comment.

Concretely, for Color.FromArgb(0x33, 0x66, 0x99) the markup path writes FontColor="ff336699" today and will write FontColor="#336699"; the dictionary entry changes from "ff336699" to "#336699". For Color.Black both outputs hold "Black" before and after. For Color.Empty the attribute and the key, both "0" today, disappear. The new text contains only a hash and hexadecimal digits, so it needs no escaping inside the attribute.

Two comments become false and have to follow. The one on the property describes the raw Name output, and the one in the abstract path lists which entries are left out when blank, which now has to include FontColor. Elsewhere in the program, ColumnNode and LineSeparatorNode only yield the type QueryViewerNode, so a private method and a changed colour value don't touch them. What I still want to check is that the query viewer control accepts the hash form; it probably does, since that is the ordinary way to write a colour on a web page.

A test should pin four colours through both outputs: Black stays "Black", LightGray stays "LightGray" so nobody later swaps in the library translation unnoticed, a custom colour with a small component such as 0x05 keeps its leading zero, and Color.Empty yields no FontColor at all. A translucent colour is worth a fifth case, to record that its alpha is ignored on purpose.

@@ -234,8 +234,9 @@
             set { this.SetPropertyValue("FontSize", value); }
         }
 
-        // Output uses Color.Name. A named color such as Black yields "Black", while a color built
-        // from ARGB components yields its hex form, for example "ff336699" for opaque 0x336699.
+        // Both generation paths write this through GetValueForFontColor. A named color such as
+        // Black yields "Black", while a color built from ARGB components yields "#336699" style
+        // text without its alpha. An empty color is not written at all.
         [NodePropertyDefinition]
         [Category("Appearance/Font")]
         [DefaultValue("Black")]
@@ -509,7 +510,14 @@
 
             sb.AppendFormat("FontFamily=\"{0}\" ", this.FontFamily);
             sb.AppendFormat("FontSize=\"{0}\" ", this.FontSize);
-            sb.AppendFormat("FontColor=\"{0}\" ", this.FontColor.Name);
+
+            // An empty color has no usable text, so the attribute is omitted for it, as the
+            // abstract path omits the key.
+            string fontColor = GetValueForFontColor(this.FontColor);
+            if (!String.IsNullOrEmpty(fontColor))
+            {
+                sb.AppendFormat("FontColor=\"{0}\" ", fontColor);
+            }
 
             // SecurityElement.Escape replaces <, >, &, " and ' with entities, so a title of Sales
             // & "Costs" is written as Sales &amp; &quot;Costs&quot; and the attribute stays well
@@ -670,9 +678,13 @@
             properties.Add("Width", this.Width);
             properties.Add("FontFamily", this.FontFamily);
             properties.Add("FontSize", this.FontSize);
-            properties.Add("FontColor", this.FontColor.Name);
-            // XAxisTitle, YAxisTitle and AutoRefreshGroup are left out when null or empty, while
-            // ExportHeader and the other strings are added even when blank.
+            // FontColor, XAxisTitle, YAxisTitle and AutoRefreshGroup are left out when null or
+            // empty, while ExportHeader and the other strings are added even when blank.
+            string fontColor = GetValueForFontColor(this.FontColor);
+            if (!String.IsNullOrEmpty(fontColor))
+            {
+                properties.Add("FontColor", fontColor);
+            }
             if (!String.IsNullOrEmpty(this.xAxisTitle))
             {
                 properties.Add("XAxisTitle", this.xAxisTitle);
@@ -840,6 +852,30 @@
                         return "JavaScript";
                     }
             }
+        }
+
+        // Color.Name is only a real color name for named colors. For a color built from components
+        // it is the packed ARGB value, such as "ff336699", and for an empty color it is "0", so
+        // neither of those may reach the output. Both generation paths use this one conversion.
+        private string GetValueForFontColor(System.Drawing.Color color)
+        {
+            // This test comes first because an empty color has zero components and would
+            // otherwise be written as black.
+            if (color.IsEmpty)
+            {
+                return String.Empty;
+            }
+
+            // The name is kept as is. ColorTranslator.ToHtml would respell some names, for
+            // example LightGray as LightGrey.
+            if (color.IsNamedColor)
+            {
+                return color.Name;
+            }
+
+            // Two digits per component keep leading zeros. The alpha is dropped on purpose, since
+            // this form has no place for it.
+            return string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
         }
 
         // An iterator that creates nothing until it is enumerated, and each pass creates fresh
